Forms in a program cannot react to being shown or closed. Buttons, timers and menu items already run the program's subs for their events: the control's name plus "_click" or "_tick". A form runs nothing. The program has no way to refresh a form each time it comes up, or to do its own work when the user closes one.

A form should run the program's sub named after it with "_show" each time the program shows it. It should run the sub with "_close" when the user closes it. It should skip that sub while the whole program is quitting. Programs without such subs must behave exactly as today.

Today `CEnhancedForm` has a `name` field but never uses it to find any of the program's subs. Its `AddEvents` only attaches two handlers. The `FormClosing` handler cancels the close and hides the form when the form is not `b4p.mainForm` and `b4p.quitFlag` is not set. The `FormClosed` handler calls `b4p.CloseProgram()` for the main form. `show()` makes the first shown form the main form, then calls `Show()` and `BringToFront()`. The buttons, timers and menu items run the program's subs through `b4p.CEnhancedObject.SubHandler(name + "_click")` or `"_tick"`. Forms and labels are the kinds of control with a name whose events the program cannot handle.

The naming should follow what buttons and timers already do. For a form named "__main_form1", the subs looked up are "__main_form1_show" and "__main_form1_close", in the same `b4p.htSubs` table that `SubHandler` reads. That way a program author handles a form's events the same way as a button's.

I could attach `SubHandler(name + "_show")` to a WinForms event such as `Shown` or `VisibleChanged`. `Shown` fires only the first time a form appears, but non-main forms are hidden and shown again, so it would miss every later showing. `VisibleChanged` also fires when the form hides, so it would need extra filtering. The program already calls `show()` whenever it shows a form, so running the sub from there is simplest and means exactly "each time the program shows it". Here I don't want an `EventHandler`, just to run the sub or skip it. So I give `CEnhancedObject` a small `RunSub(subName)` next to `SubHandler`. It reads `htSubs` the same way and calls the `del0` only when it is there.

For closing, `FormClosing` is the right hook. It fires both for the main form, which goes on to end the program, and for other forms, which are cancelled and hidden. `Hide()` does not raise `FormClosing`, so hiding a form does not run its close sub. I run the close sub at the top of the existing handler, only when `b4p.quitFlag` is false. While the program quits, `CloseProgram` probably closes the remaining forms with that flag set. Running every form's close sub then would call program code while the program is being torn down, and would not be a close the user asked for. The cancel-and-hide logic below the new call stays as it is.

Re-entry needs care in `show()`. A show sub may well call `show()` on the same form, for example to bring it forward again after filling it. Without a guard, that would recurse until the stack overflows. A private `inShowSub` flag, set around the call and cleared in a `finally`, makes a nested `show()` still show the form but not run the sub again. Using `finally` keeps the flag right even if the sub throws.

Examples under the present lines: a program with a sub "__main_form1_show" calls `__main_form1.show()`. The form appears and nothing else happens. Under the new lines, the form becomes the main form if none exists, appears and comes to the front, and then "__main_form1_show" runs once. Closing a second form named "__main_aboutprog" by its close box today only hides it. Afterwards, "__main_aboutprog_close" runs first, then the form is hidden. A program without these subs gets the same behaviour as before, because `RunSub` finds nothing and returns.

The show sub runs after `Show()` and `BringToFront()`. Code in it can therefore rely on the form being visible, and `b4p.mainForm` is already set when the first form runs its show sub. The class and `show()` doc comments need updating to mention the subs. Nothing else in the file changes. Buttons, timers, menus and `MetapelEruim` keep using `SubHandler`.

A test should check several things. `show()` runs the show sub exactly once per call, including a second `show()` after a hide. A `show()` made from inside the show sub does not run it again. Closing a non-main form runs its close sub and leaves it hidden, not disposed. Closing the main form runs its close sub before `CloseProgram`. With `quitFlag` set, no close sub runs.

@@ -42,6 +42,14 @@
             return delegate { sub(); };
         }
         /// <summary>
+        /// Runs the sub subName, or nothing when the program has no such sub.
+        /// </summary>
+        public void RunSub(string subName) {
+            b4p.del0 sub = (b4p.del0) b4p.htSubs[subName];
+            if (sub != null)
+                sub();
+        }
+        /// <summary>
         /// The handler of library objects' events: runs the sub named after the object's name, "_"
         /// and the event's name in lower case. An object with no name runs nothing.
         /// </summary>
@@ -61,12 +69,16 @@
     /// <summary>
     /// A form that fills the screen, as on the handheld. Closing the main form ends the program;
     /// the other forms are only hidden until the program quits, so that they can be shown again.
+    /// Showing a form runs the program's sub named after the form's name and "_show"; the user
+    /// closing it runs the sub named after its name and "_close".
     /// </summary>
     public class CEnhancedForm : Form {
         private b4p b4p;
         public string name;
         /// <summary>Drawing on it shows as the form's background.</summary>
         public Graphics graphics;
+        /// <summary>Set while the show sub runs, so that showing the form from it does not run it again.</summary>
+        private bool inShowSub;
         public CEnhancedForm(b4p b4p) {
             this.b4p = b4p;
             StartPosition = FormStartPosition.Manual;
@@ -76,6 +88,8 @@
         }
         public void AddEvents() {
             FormClosing += delegate(object sender, FormClosingEventArgs e) {
+                if (!b4p.quitFlag)
+                    b4p.CEnhancedObject.RunSub(name + "_close");
                 if (this != b4p.mainForm && !b4p.quitFlag) {
                     e.Cancel = true;
                     Hide();
@@ -87,13 +101,23 @@
             };
         }
         /// <summary>
-        /// The first form shown is the main form, which the message loop runs.
+        /// The first form shown is the main form, which the message loop runs. Once the form is
+        /// shown, the program's show sub runs, unless the show sub itself is showing the form.
         /// </summary>
         public void show() {
             if (b4p.mainForm == null)
                 b4p.mainForm = b4p.shownForm = this;
             Show();
             BringToFront();
+            if (!inShowSub) {
+                inShowSub = true;
+                try {
+                    b4p.CEnhancedObject.RunSub(name + "_show");
+                }
+                finally {
+                    inShowSub = false;
+                }
+            }
         }
     }
     public class CEnhancedButton : Button {
